When a background thread fails, the message box names only the exception type, says that the application is about to close and points to the EventLog. The reason stays hidden, even when the exception carries a message written for the user. Foreground errors already tell the user more.

The background box should give the reason too. A user message, if there is one, comes before today's text. Otherwise the innermost message follows it, shortened if it is very long so that the box stays usable. The box must still appear for every background exception, and today's text must remain.

HandleBackgroundException logs the exception, builds one localized sentence and shows it in a plain MessageBox. The only variable part of that sentence is ex.GetType().FullName. The comment above the MessageBox call says outright that the innermost message and the logged details are not shown. The user learns a type name and that the application is closing, and has to open the EventLog for anything useful.

The missing information is already within reach. HandleException keeps the result of t.LogException(ex) in an ExceptionData variable, while the background method calls the same function and drops the result. The header comment also describes the foreground text as made from the type name and the innermost message. So I keep the returned ExceptionData in the background method, read InnermostMessage from it, and ask UserMessageException.Find whether a user message is attached.

I considered routing background exceptions through HandleException, but that doesn't fit. According to the header comment it shows nothing when the innermost exception is a DAO or connection-lost exception. On the background path the text announces that the application is about to close, so staying silent would leave the user with a window that vanishes. One of the callers passes e.ExceptionObject as Exception, which looks like the unhandled-exception event of the application domain, so this is probably the last chance to say anything. I keep the plain box and the rule that it always appears, and put that reason in the comment.

The next question is whether a user message should replace the generic sentence or join it. Replacing it would lose the notice that the application is closing and the pointer to the EventLog, and both matter here. So the user message goes first, then an empty line, then the sentence as it is today. With a user message present I leave the innermost message out, since it may be the same text again or a technical one that the user message was meant to spare the reader.

Without a user message, the sentence comes first and the innermost message follows after an empty line. Take an InvalidOperationException that wraps an IOException with the message "The port is closed.", and assume the English fallback text. Today the box says that an exception System.InvalidOperationException did occur, and stops after the EventLog hint. With the new lines the same sentence is followed by "The port is closed.", provided InnermostMessage holds the message of the innermost exception, as its name suggests. If a user message "The method file is locked." is attached instead, today's box doesn't mention it, and the new one opens with it.

Length needs some care. A plain MessageBox has no scroll bar and no hidden details section, and an innermost message can be arbitrarily long, so a huge one could push the OK button off the screen. I limit that part to 500 characters: a message of 800 characters shows its first 500 followed by three dots, and one of exactly 500 is shown whole. The cut touches only the displayed text, because logging has already happened by then. User messages are not cut, since they are written to be read in a dialog.

An innermost message that is null, empty or only white space adds nothing, so in that case the box reads exactly as it does now, with no dangling empty lines. The caption, the button, the icon and the method signature stay as they are, so existing calls compile unchanged and differ only in the text shown. The header comment and the comment above the MessageBox call would both become false, so they have to change with the behaviour.

A test should pin down the composed text: user message before the sentence, innermost message after it, nothing added for a blank one, and the boundary at 500 and 501 characters. The composing goes into a private method that opens no window, which keeps the method that shows the box short, though a test would still need some way to reach it. By hand I would also check that a connection-lost exception on a background thread still brings up the box.

@@ -3,8 +3,9 @@
  * shows the exception's own user message if one is found. Otherwise it builds a localized generic
  * text from the exception's type name and innermost message, and shows it in a critical dialog
  * whose hidden details come from the logged data. It shows nothing when the innermost exception is
- * a DAO or connection-lost exception. HandleBackgroundException always logs and then shows only
- * the generic text in a plain WPF message box.
+ * a DAO or connection-lost exception. HandleBackgroundException always logs and always shows a
+ * plain WPF message box. It holds the generic text, with the exception's own user message in front
+ * if one is found, or else with the innermost message below it, cut to a fixed length.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 {
     public class EntryPointHelper
     {
+        // Longest part of an innermost message that is shown in the plain message box, which has
+        // neither a scroll bar nor hidden details. Logging is not affected by it.
+        private const int MaxBackgroundCauseLength = 500;
+
         public static void HandleException(CS3Trace t, Exception ex)
         {
             ExceptionData exData = t.LogException(ex);
@@ -58,15 +63,46 @@
 
         public static void HandleBackgroundException(CS3Trace t, Exception ex)
         {
-            t.LogException(ex);
+            ExceptionData exData = t.LogException(ex);
 
             string message = MessageBuilder.BuildMessage("steMessage_Error_CommonSeeEventLog",
                 "°An exception {0} did occur. The application is about to close. Detailed information is logged into the EventLog.",
                 new object[] { ex.GetType().FullName });
 
-            // The innermost message and logged details are not shown here, only the type name
-            // inside the generic text.
-            MessageBox.Show(message, "Gas Chromatograph Portal", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // The box appears for every exception, also for DAO and connection-lost ones, because
+            // the user has to know why the application is about to close.
+            string text = BuildBackgroundText(message, ex, exData);
+            MessageBox.Show(text, "Gas Chromatograph Portal", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        // Adds the reason to the generic message: a user message goes in front of it, otherwise
+        // the innermost message goes below it.
+        private static string BuildBackgroundText(string message, Exception ex, ExceptionData exData)
+        {
+            var text = new StringBuilder();
+            var useex = UserMessageException.Find(ex);
+            if (useex != null)
+            {
+                text.Append(useex.UserMessage);
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(message);
+                return text.ToString();
+            }
+
+            text.Append(message);
+            string cause = exData.InnermostMessage;
+            if (!string.IsNullOrWhiteSpace(cause))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                if (cause.Length > MaxBackgroundCauseLength)
+                {
+                    cause = cause.Substring(0, MaxBackgroundCauseLength) + "...";
+                }
+                text.Append(cause);
+            }
+            return text.ToString();
         }
     }
 }
